The config has separate settings for the two vote sites, VoteHopzoneUrl and VoteTopL2Url, plus a label for each. The default quick access entries ignore all of them. If an operator sets the vote URLs but leaves QuickAccess out, the quick access cards still point at the built-in placeholder vote pages. A QuickAccess list whose entries have no URL has the same problem. Quick access should follow the vote settings wherever the config leaves the entries unspecified, so each vote link only has to be entered once. A config with no vote settings should behave exactly as it does today.

LauncherConfig.Normalize fills in every missing string and list. The vote strings come out as follows: VoteHopzoneUrl and VoteTopL2Url become empty strings when absent. VoteLabel1 and VoteLabel2 become "Hopzone\nVote" and "TopL2\nVote". When QuickAccess is null or empty, the list is rebuilt from QuickAccessItem.CreateDefault(0) and CreateDefault(1). Those return fixed entries titled "Hopzone Vote" and "Top L2 Vote", each with a placeholder vote URL containing YOUR_SERVER_ID. Nothing connects the two halves. The config knows the real vote URLs, but the default quick access entries never look at them.

This matters because the quick access cards and the vote settings describe the same two destinations. An operator who fills in VoteHopzoneUrl reasonably expects the Hopzone quick access card to go there too. Today that operator also has to write out a full QuickAccess list by hand. Otherwise the cards send players to a placeholder page. The same gap appears when QuickAccess is present but its entries have blank Url values. Normalize keeps any non-empty list as it is, so those entries stay without a link.

I want two behaviours. First, when Normalize builds the default quick access list, each entry takes its URL from the matching vote setting, provided that setting is not blank. Second, when the config supplies its own QuickAccess list, the entries at positions 0 and 1 borrow the matching vote URL, but only if their own Url is blank. An entry that already has a URL is never touched. Index 0 pairs with Hopzone and index 1 with TopL2, the same order the existing defaults use.

Titles should follow the labels too, but there is a trap. Normalize has already replaced a null VoteLabel2 with "TopL2\nVote" by the time the quick access block runs. Deriving the title from that value would turn the built-in "Top L2 Vote" into "TopL2 Vote". That silently changes the default for everyone. So at the very top of Normalize I keep the raw VoteLabel1 and VoteLabel2 in locals, before any defaults are applied. Only those raw values go to the factory. A label the config never set stays null and leaves the built-in title alone. Normalize calls CreateDefault only when the list is empty, and the labels are not involved in the second behaviour, so nothing else needs the raw values.

The labels are written for a two-line vote button, so they contain line breaks. A quick access title is a single line of text. I flatten the label by splitting on '\r' and '\n', trimming each piece, dropping empty pieces and joining the rest with single spaces. A label that ends up empty, for example one made only of whitespace and line breaks, keeps the built-in title. I use only string.Split, Trim and string.Join over an array. The file imports nothing from System beyond System.Collections.Generic, and the string keyword covers IsNullOrWhiteSpace and Join without a new using.

For the factory, I keep QuickAccessItem.CreateDefault(int index) with its current signature and results, because other code may call it. It now delegates to a private builder that holds the existing two-way index rule unchanged. A second public overload takes the index, a vote URL and a vote label. It builds the same base entry, then overrides Url with the trimmed vote URL and Title with the flattened label when those are usable. An overload keeps every current call compiling and returning the same entries. It also gives Normalize one place to express the override, instead of patching fields after the fact.

For a list the config already provides, I add a private helper on LauncherConfig. It takes an index and a vote URL. It returns early if the vote URL is blank or the list is shorter than index + 1. Otherwise it fills the entry's Url only when that entry is non-null and its Url is null or whitespace. The null check is needed because a deserialized list can contain null elements, and Normalize keeps lists like that today. I don't want the new code to be the part that throws on them. Titles in a supplied list are never changed: the config wrote those entries deliberately, and a title is not missing just because the URL is.

I considered another approach: overwrite the URLs of the two default entries after the list is built, without a new factory overload. That works for URLs, but then the title handling would sit as loose field writes inside Normalize. That is harder to read than a factory that states how a default entry is derived from vote settings. I also rejected filling every entry in a supplied list from the vote URLs. Only positions 0 and 1 correspond to a vote site, and guessing for a third entry would invent a link the operator never asked for.

Here is a config with no vote settings at all, which is what LauncherConfig.Default produces. Today the quick access entries are "Hopzone Vote" and "Top L2 Vote" with the two placeholder URLs. Afterwards they are identical. The vote URLs normalize to empty strings, which count as blank, and the raw labels are null, so neither override applies. This covers Default() and any launcher.json that never mentions voting.

Now a config that sets VoteTopL2Url to a real vote page, sets VoteLabel2 to "Vote on\nTopL2", and omits QuickAccess. Today the second quick access entry is titled "Top L2 Vote" and points at the placeholder URL. Afterwards it is titled "Vote on TopL2" and points at the configured page. The first entry is unchanged, because the Hopzone settings are absent. If the same config instead supplied a QuickAccess list whose second entry had an empty Url, that entry would get the configured TopL2 URL and keep its own title.

Normalize can run twice. The form calls LauncherConfig.Default() and then Normalize() again on the result. The second pass finds a non-empty QuickAccess list and only runs the URL fill. The entries already have URLs at that point, so nothing changes. Captured labels no longer matter on that pass, because the list is not rebuilt. Trimming applies the same way in both paths, so a vote URL written with stray spaces produces the same link whether it lands in a default entry or fills a blank one.

Several comments need updating. The file header should mention that the quick access defaults pick up the vote settings. The Normalize summary should describe the new behaviour for both default and supplied lists. The summary on the original CreateDefault should say it still yields the placeholder URLs. The new overload needs its own description of when URL and title are overridden.

Tests should pin down the following. Default() still yields the two placeholder entries with their exact titles. A set VoteHopzoneUrl reaches entry 0 of a rebuilt list. A label containing line breaks becomes a single-spaced title. A whitespace-only label keeps the built-in title. A supplied entry with its own URL is left alone. A supplied list containing a null element or only one entry does not throw. Calling Normalize twice gives the same result as calling it once.

@@ -3,7 +3,7 @@
  * verify cache file, plus the built-in defaults used when those leave values out.
  * LauncherConfig.Normalize replaces missing strings and empty lists so the form can read them
  * without null checks. The CreateDefault factories supply the default news, offer and quick access
- * entries.
+ * entries; the quick access defaults pick up the vote URLs and labels from the config when set.
  */
 using System.Collections.Generic;
 
@@ -47,11 +47,18 @@
         /// <summary>
         /// Null strings become empty strings or built-in values, and a port of zero or less becomes
         /// 2106. Null or empty lists get default items: two offers, two quick access entries and
-        /// three news items. A list that already has items is kept even if every item in it is
-        /// invalid.
+        /// three news items. The default quick access entries take their URLs from VoteHopzoneUrl
+        /// and VoteTopL2Url, and their titles from VoteLabel1 and VoteLabel2, when the config sets
+        /// them. A list that already has items is kept even if every item in it is invalid, except
+        /// that its first two quick access entries borrow the matching vote URL when their own URL
+        /// is blank.
         /// </summary>
         public void Normalize()
         {
+            // Kept before defaults are applied, so only labels the config sets change the quick
+            // access titles.
+            string configuredLabel1 = VoteLabel1;
+            string configuredLabel2 = VoteLabel2;
             WindowTitle = WindowTitle ?? "LanleRa";
             BaseUrl = BaseUrl ?? "";
             ManifestUrl = ManifestUrl ?? "";
@@ -82,9 +89,14 @@
             {
                 QuickAccess = new List<QuickAccessItem>
                 {
-                    QuickAccessItem.CreateDefault(0),
-                    QuickAccessItem.CreateDefault(1)
-                };
+                    QuickAccessItem.CreateDefault(0, VoteHopzoneUrl, configuredLabel1),
+                    QuickAccessItem.CreateDefault(1, VoteTopL2Url, configuredLabel2)
+                };
+            }
+            else
+            {
+                FillQuickAccessUrl(0, VoteHopzoneUrl);
+                FillQuickAccessUrl(1, VoteTopL2Url);
             }
             if (NewsItems == null || NewsItems.Count == 0)
             {
@@ -94,6 +106,24 @@
                     NewsItem.CreateDefault(1),
                     NewsItem.CreateDefault(2)
                 };
+            }
+        }
+
+        /// <summary>
+        /// Gives the quick access entry at index the vote URL when the entry exists and has no URL
+        /// of its own. A blank vote URL, a short list or a null entry leaves the list as it is.
+        /// </summary>
+        private void FillQuickAccessUrl(int index, string voteUrl)
+        {
+            if (string.IsNullOrWhiteSpace(voteUrl) || index >= QuickAccess.Count)
+            {
+                return;
+            }
+
+            var item = QuickAccess[index];
+            if (item != null && string.IsNullOrWhiteSpace(item.Url))
+            {
+                item.Url = voteUrl.Trim();
             }
         }
     }
@@ -142,9 +172,37 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Same index rule as OfferItem.CreateDefault.
+        /// Same index rule as OfferItem.CreateDefault, with the placeholder vote URLs.
         /// </summary>
         public static QuickAccessItem CreateDefault(int index)
+        {
+            return CreateBuiltIn(index);
+        }
+
+        /// <summary>
+        /// Builds the default entry for index, then uses voteUrl as its URL and voteLabel as its
+        /// title when they are not blank. Line breaks in the label become single spaces, since the
+        /// label is written for a two-line vote button.
+        /// </summary>
+        public static QuickAccessItem CreateDefault(int index, string voteUrl, string voteLabel)
+        {
+            var item = CreateBuiltIn(index);
+            if (!string.IsNullOrWhiteSpace(voteUrl))
+            {
+                item.Url = voteUrl.Trim();
+            }
+            if (voteLabel != null)
+            {
+                string title = FlattenLabel(voteLabel);
+                if (title.Length > 0)
+                {
+                    item.Title = title;
+                }
+            }
+            return item;
+        }
+
+        private static QuickAccessItem CreateBuiltIn(int index)
         {
             if (index == 1)
             {
@@ -162,6 +220,20 @@
                 Subtitle = "Earn rewards!",
                 Url = "https://hopzone.net/YOUR_SERVER_ID.vote"
             };
+        }
+
+        private static string FlattenLabel(string label)
+        {
+            var words = new List<string>();
+            foreach (string part in label.Split('\r', '\n'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    words.Add(trimmed);
+                }
+            }
+            return string.Join(" ", words.ToArray());
         }
     }
 
